Removing system configuration documents by a comma-separated id string is brittle. A space after a comma, a trailing comma or an empty string makes the whole call throw, and the error does not say which piece was at fault. The same id-list convention is also missing everywhere else: there is no way to fetch or update several configuration documents by such a string.

Id lists should be read leniently and consistently. Whitespace and empty entries are ignored, repeats collapse, and a real malformed id is rejected by name before anything touches the database. Fetch, update and remove should all accept the same list form.

Today `RemoveDocs(string Ids)` is the only member that accepts a list of ids. It splits the string on commas, calls `ObjectId.Parse` on every piece exactly as it stands, collects the results into a `List<BsonValue>`, and sends `Query.In("_id", idsList)` to `dal.RemoveDocs`. Its own comment admits the weakness: nothing is trimmed, so any piece that is not a bare 24-character ObjectId string throws. Because parsing finishes before the query is built, a throw means nothing is removed. That part is worth keeping.

The trouble is how easily that throw is triggered by input that clearly means something. Take "507f1f77bcf86cd799439011, 507f191e810c19729de860ea", the form people naturally type or that a UI produces by joining with ", ". The second piece is " 507f191e810c19729de860ea" with a leading space, so `ObjectId.Parse` rejects it. A trailing comma, as in "507f1f77bcf86cd799439011,", produces an empty last piece, and that throws too. An empty string splits into one empty piece and also throws, even though "remove nothing" is the obvious meaning. The exception comes from the driver's own parser, so the message does not say which element of the caller's list was bad.

The second gap is that this convention exists only for removal. There is `GetByID` for one document, but no way to load the documents named by the same string the caller is about to pass to `RemoveDocs`. There is also `UpdateDocs(IMongoQuery, UpdateBuilder)`, but a caller who only has the id string has to build the `$in` query themselves, repeating the split-and-parse loop with its flaws. So I want one shared reading of an id list, and three operations on top of it: fetch, update and remove.

The core is a private static helper that takes the raw string and returns the `List<BsonValue>` that `Query.In` already accepts. It returns an empty list for a null, empty or whitespace-only string. Otherwise it splits on commas, trims each piece, and skips pieces that are empty after trimming. Each remaining piece goes through `ObjectId.TryParse`. A failure throws a `FormatException` whose message quotes the trimmed piece. Duplicates are dropped with a `Contains` check on the list, which keeps the caller's order. Adding an `ObjectId` to a `List<BsonValue>` relies on the same implicit conversion the current loop already uses, and `BsonValue` equality compares the underlying id, so the duplicate check works on values.

I considered keeping `ObjectId.Parse` and trimming first. But then the exception text would still come from the driver and would not name the caller's piece in a predictable way. `TryParse` lets the helper own the message while staying inside the library the file already uses. `FormatException` is in `System`, which is already imported, so no new import is needed.

Every failure is detected inside the helper, before any query object exists. So the guarantee that a bad id means no write at all now holds for the new update and fetch paths as well as for removal.

`RemoveDocs(string Ids)` becomes a thin user of the helper. If the helper yields no ids, it returns 0 without calling the DAL. Otherwise it builds the same `Query.In("_id", idsList)` and calls `dal.RemoveDocs(query)` exactly as before. Its comment would become false on two points, that nothing is trimmed and that a space after the comma throws, so I rewrite it. It will describe the lenient reading, the empty-string result of 0, and the `FormatException` for a genuinely malformed piece.

For fetching, I add `GetByIDs(string Ids)` next to `GetByID`. With no ids it returns a new empty list without querying. Otherwise it calls `dal.FindAsByWhere(query, idsList.Count)`. The limit parameter most likely caps how many documents come back. Since `_id` is unique, the number of distinct ids is the most that can ever match, so passing the count is safe and avoids guessing what a limit of 0 means in the DAL. That meaning still has to be checked if anyone later changes the call.

For updating, I add a method that applies a caller-built `UpdateBuilder` to the `$in` query and goes through `dal.Update`, the same call the existing builder overload uses. I deliberately do not make it another `UpdateDocs(string, ...)` overload. Next to `UpdateDocs(string Id, TB_System_Config model)`, a call with a null second argument would become ambiguous and stop compiling. So the new method is named `UpdateDocsByIDs`. With no ids it returns 0 and writes nothing.

I leave `UpdateDocs(string Id, TB_System_Config model)` alone. It handles a single id, its comment correctly says a malformed id throws before any write, and routing it through the list helper would quietly accept "a,b" as a single-id update, which makes no sense. Other existing entry points, such as `Get`, `Create` and the query-based finds, are untouched. Existing callers that create a config and call `Get()` see no difference.

The header comment at the top of the class describes removal as the only id-string operation and needs to change with it. I update it to say that fetch, update and remove all take a comma-separated id string, with pieces trimmed and empty ones dropped.

Concretely, for "507f1f77bcf86cd799439011, 507f191e810c19729de860ea" the current `RemoveDocs` throws on the second piece and removes nothing. The new one removes both documents with `_id $in [507f1f77bcf86cd799439011, 507f191e810c19729de860ea]` and returns whatever the DAL reports. For "507f1f77bcf86cd799439011,,507f1f77bcf86cd799439011," the current code throws on the first empty piece. The new code queries a single id once. For "" the current code throws and the new code returns 0 without a round trip. For "507f1f77bcf86cd799439011,xyz" both versions throw and remove nothing. The new message reads "'xyz' is not a valid ObjectId.".

These are behaviour changes callers can notice. Inputs that used to throw now succeed. An empty or null string now means "nothing", not an exception: `RemoveDocs` returns 0 where the old code failed at `Split` or `Parse`. A malformed piece now produces the helper's message instead of the driver's. No stored format or query shape changes, since the DAL still receives an `_id $in` query over `ObjectId` values.

Tests should pin down several cases. Removing with a space after the comma deletes both documents. A trailing comma and repeated ids are tolerated. An empty string returns 0 and leaves the collection untouched. A list containing one bad piece throws `FormatException` whose message contains that piece, and afterwards every document, including the valid ones in the list, still exists. `GetByIDs` should return exactly the named documents and ignore ids that do not exist. `UpdateDocsByIDs` should change only the listed documents and return the count the DAL reports.

@@ -1,8 +1,9 @@
 /*
  * Forwards every operation for system configuration documents to one TB_System_ConfigDAL instance.
  * Besides the usual create, find, page, update and remove pass-throughs, it has a bulk create and
- * a no-argument Get. It also has an update that stamps a string id onto the model first, and a
- * removal that turns a comma-separated id string into an _id $in query.
+ * a no-argument Get. It also has an update that stamps a string id onto the model first. A
+ * comma-separated id string can be used to fetch, update or remove several documents at once;
+ * it is turned into an _id $in query after trimming each piece and dropping empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Returns the documents whose _id is in a comma-separated id string such as "a, b".
+        /// Pieces are trimmed, empty pieces and repeats are ignored, and a string with no ids gives
+        /// an empty list without querying. A malformed piece throws FormatException before the query.
+        /// </summary>
+        public IList<TB_System_Config> GetByIDs(string Ids)
+        {
+            var idsList = ParseIds(Ids);
+            if (idsList.Count == 0)
+            {
+                return new List<TB_System_Config>();
+            }
+            var query = Query.In("_id", idsList);
+            var list = dal.FindAsByWhere(query, idsList.Count);
+            return list;
+        }
+
+        /// <summary>
         /// Takes no filter; which configuration document comes back is decided by the DAL's Get.
         /// </summary>
         public TB_System_Config Get()
@@ -110,6 +128,23 @@
             var num = dal.Update(query, update);
             return num;
         }
+
+        /// <summary>
+        /// Applies a caller-built UpdateBuilder to every document named in a comma-separated id
+        /// string, read the same way as in GetByIDs. Returns 0 without writing when no id is given;
+        /// a malformed piece throws FormatException before any write.
+        /// </summary>
+        public long UpdateDocsByIDs(string Ids, UpdateBuilder update)
+        {
+            var idsList = ParseIds(Ids);
+            if (idsList.Count == 0)
+            {
+                return 0;
+            }
+            var query = Query.In("_id", idsList);
+            var num = dal.Update(query, update);
+            return num;
+        }
         #endregion
 
         #region 删
@@ -121,22 +156,56 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming, so a valid "a,b" becomes _id $in [a, b]. Any piece
-        /// that is not exactly an ObjectId string, including one with a space after the comma,
-        /// makes ObjectId.Parse throw and nothing is removed.
+        /// Removes the documents named in a comma-separated id string, so "a,b" and "a, b" both
+        /// become _id $in [a, b]. Empty pieces and repeats are ignored, and a string with no ids
+        /// removes nothing and returns 0. Any other piece that is not an ObjectId string throws
+        /// FormatException and nothing is removed.
         /// </summary>
         public long RemoveDocs(string Ids)
         {
-            var idsStr = Ids.Split(',');
-            var idsList = new List<BsonValue>();
-            foreach(var idstr in idsStr)
-            {
-                idsList.Add(ObjectId.Parse(idstr));
+            var idsList = ParseIds(Ids);
+            if (idsList.Count == 0)
+            {
+                return 0;
             }
             var query = Query.In("_id", idsList);
             var num = dal.RemoveDocs(query);
             return num;
         }
         #endregion
+
+        #region 工具
+        /// <summary>
+        /// Reads a comma-separated id string: each piece is trimmed, empty pieces are skipped and
+        /// repeats keep only their first occurrence. Null or blank input gives an empty list. A piece
+        /// that is not an ObjectId string throws FormatException naming that piece.
+        /// </summary>
+        private static List<BsonValue> ParseIds(string Ids)
+        {
+            var idsList = new List<BsonValue>();
+            if (string.IsNullOrWhiteSpace(Ids))
+            {
+                return idsList;
+            }
+            foreach (var idstr in Ids.Split(','))
+            {
+                var trimmed = idstr.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                ObjectId id;
+                if (!ObjectId.TryParse(trimmed, out id))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid ObjectId.", trimmed));
+                }
+                if (!idsList.Contains(id))
+                {
+                    idsList.Add(id);
+                }
+            }
+            return idsList;
+        }
+        #endregion
     }
 }
